Switching the colour depth in the timing picker leaves the picker in an inconsistent state. The list refills with the new depth's timings, but nothing in it is selected, and the stored timing still holds an entry from the previous depth. So the panel can show "16 bit" with an empty timing box while a 32 bit timing is what actually gets applied. When the depth changes, the picker should select the display's resolution and refresh at the new depth if that exists. Otherwise it should select the first timing of that depth. The stored timing should then follow whatever is selected.

When a depth radio button becomes checked, `_ManageComboBoxContents(bpp)` clears the timing combo and fills it from that depth's supported list. It then tries to pick an entry by setting `Text` twice. The first text is built from the stored `hres`, `vres` and `refr` together with `_TheDisplayInfo.bpp`. The second is `currentSupportedTiming.ToString()`. On a DropDownList combo, either assignment selects an entry only if an item with exactly that text exists. Selecting one raises `comboBox_EDIDTimings_SelectedIndexChanged`, which writes the matching entry back into `currentSupportedTiming` through `findDesiredTiming`.

That works while the checked depth is the stored one, but not after the user picks another depth. Both candidate texts still end in the old depth. With a display at 1920x1080 @60hz 32bpp whose current timing is that 32 bit entry, checking 16 gives "1920x1080 @60hz 32bpp" twice. The list entries all belong to 16 bit, so neither text matches. The combo is left with nothing selected and `currentSupportedTiming` keeps the 32 bit entry, even though the 16 bit button is checked. The depth buttons therefore do nothing to the stored timing unless the user also opens the list and picks something.

I want the depth choice to carry the timing along. The first attempt should build the stored resolution and refresh with the depth being shown, not the stored `bpp`. In the example, checking 16 then tries "1920x1080 @60hz 16bpp", which is probably present when the display supports that mode at 16 bit. If nothing matches, the first entry of the depth's list is selected, so a selection always exists whenever the depth has timings. Both routes go through the normal `SelectedIndexChanged` handler. The write-back is therefore still the one place that changes `currentSupportedTiming`, and it still honours `_theGUI._SUPPRESSCHANGES`.

All three cases build the same string today, so I move it into one small helper that takes the depth. I keep the `try`/`catch` around each assignment as it stands. For the stored depth the helper produces exactly today's text, because `bpp` then equals `_TheDisplayInfo.bpp`. The first-load path is therefore unchanged whenever the stored timing is in its own list.

The current-timing override also needs a condition. It should only be applied when `currentSupportedTiming.bpp` equals the depth being filled. A timing of another depth cannot be in this list, so assigning its text achieves nothing useful at best. I would rather not rely on how a DropDownList combo treats unmatched text once its handle exists. With the check in place, the comment "applied last, so its text wins" stays true for the case it describes, and I reword it slightly to say that. If the stored-text match already fired the handler, `currentSupportedTiming` is now the new depth's entry and the override simply reselects it.

The fallback runs last and only when `SelectedIndex` is -1 and the list has items. A depth with an empty list selects nothing, and its button is disabled by `_ManageRadioButtonsEnabled` anyway. One side effect needs watching. On the initial `_SetDisplayInfo` path, a stored timing that is missing from its own depth's list now leads to the first entry being selected. That entry is written back unless the GUI is suppressing changes. I think this is the right outcome, since the old result was an empty box over a timing the list does not offer. Still, it is the one case where the first load behaves differently.

In Define mode the timing combo is disabled, but the refill runs only when a radio button is checked. That happens during setup, because the buttons are disabled in that mode. A fallback selection there just prepares the EDID choice for when the user switches back. Nothing outside this control needs to change, and no member name used elsewhere is touched.

A test should load a DisplayInfo with 32 and 16 bit lists, the current timing in the 32 bit list, and suppression off. Checking the 16 bit button should leave the combo with a 16 bit entry selected and `currentSupportedTiming.bpp` at 16. It should prefer the entry with the stored resolution and refresh when present, and fall back to the first 16 bit entry when absent. A second case should confirm that with suppression on, the combo still shows a selection but `currentSupportedTiming` is left alone.

@@ -119,6 +119,16 @@
         _ManageComboBoxContents(8);
     }
 
+    /// <summary>
+    /// Text of the stored resolution and refresh at the given depth, in the form the timing
+    /// entries use, such as "1920x1080 @60hz 32bpp".
+    /// </summary>
+    private string _StoredTimingText(int bpp)
+    {
+      return _TheDisplayInfo.hres + "x" + _TheDisplayInfo.vres + " @" + _TheDisplayInfo.refr +
+          "hz " + bpp + "bpp";
+    }
+
     private void _ManageComboBoxContents(int bpp)
     {
       // Syncs the mode combo with the stored forceMode. Changing the index raises
@@ -136,11 +146,10 @@
           comboBox_EDIDTimings.Items.AddRange(_TheDisplayInfo.supported_32.ToArray());
           try
           {
-            // Builds text such as "1920x1080 @60hz 32bpp"; on a DropDownList combo this selects
-            // the item with that exact text, if one exists, which raises
+            // The stored resolution and refresh at the depth being shown; on a DropDownList combo
+            // this selects the item with that exact text, if one exists, which raises
             // comboBox_EDIDTimings_SelectedIndexChanged.
-            comboBox_EDIDTimings.Text = _TheDisplayInfo.hres + "x" + _TheDisplayInfo.vres + " @" +
-                _TheDisplayInfo.refr + "hz " + _TheDisplayInfo.bpp + "bpp";
+            comboBox_EDIDTimings.Text = _StoredTimingText(bpp);
           }
           catch { }
           break;
@@ -148,8 +157,7 @@
           comboBox_EDIDTimings.Items.AddRange(_TheDisplayInfo.supported_16.ToArray());
           try
           {
-            comboBox_EDIDTimings.Text = _TheDisplayInfo.hres + "x" + _TheDisplayInfo.vres + " @" +
-                _TheDisplayInfo.refr + "hz " + _TheDisplayInfo.bpp + "bpp";
+            comboBox_EDIDTimings.Text = _StoredTimingText(bpp);
           }
           catch { }
           break;
@@ -157,17 +165,24 @@
           comboBox_EDIDTimings.Items.AddRange(_TheDisplayInfo.supported_8.ToArray());
           try
           {
-            comboBox_EDIDTimings.Text = _TheDisplayInfo.hres + "x" + _TheDisplayInfo.vres + " @" +
-                _TheDisplayInfo.refr + "hz " + _TheDisplayInfo.bpp + "bpp";
+            comboBox_EDIDTimings.Text = _StoredTimingText(bpp);
           }
           catch { }
           break;
       }
-      // Applied last, so when a current timing exists its text wins over the one built above.
-      if (_TheDisplayInfo.currentSupportedTiming!=null)
+      // Applied after the stored text, so when a current timing of this depth exists its text
+      // wins over the one built above; a timing of another depth is not in this list.
+      if (_TheDisplayInfo.currentSupportedTiming!=null &&
+          _TheDisplayInfo.currentSupportedTiming.bpp == bpp)
       {
         comboBox_EDIDTimings.Text = _TheDisplayInfo.currentSupportedTiming.ToString();
-      }     
+      }
+      // When nothing matched, the first timing of this depth is selected, so the selection (and,
+      // through comboBox_EDIDTimings_SelectedIndexChanged, the stored timing) follows the depth.
+      if (comboBox_EDIDTimings.SelectedIndex == -1 && comboBox_EDIDTimings.Items.Count > 0)
+      {
+        comboBox_EDIDTimings.SelectedIndex = 0;
+      }
     }
 
     private void comboBox_EDIDTimings_SelectedIndexChanged(object sender, EventArgs e)
